Once the weight-plate puzzle door opens, it stays open for good. The plates are disabled, the collider is gone and the doors keep their new sorting, so a level cannot lock the passage again, whether from a lever, a timer or a reset. The doors also share a single base height: a door placed higher or lower than the last one jumps when it starts rising and ends up at the wrong height. I want a door that can be closed again from a UnityEvent. Closing should put each door back where it was placed, make the puzzle solvable again, and restore the blocking and sprite sorting. The saved state should also hold when an open door is loaded back as closed.

Opening is one-way today. EffectuateOpen sets isOpened, makes every plate unpressable and moves the door sprites and their symbols to sortingLayerWhenOpen with an order from CalcSortingOrder. Update then raises the doors once and sets openAnimationEnded. Nothing in the class sets isOpened back to false or gives the plates back. The old sorting is overwritten and not kept anywhere, so even a caller who wanted to undo the opening by hand would have nothing to restore.

The second weakness sits in Awake. It writes startY for every door, so the value ends up as the last door's Y, and both Update and LoadFromObject use it as the base for every door. The comment there admits that doors are expected to share one height. Take two doors at y 0 and 0.4 with the default YWhenOpenedOffset of 1.5. Then startY is 0.4. On the first frame door 0 is lerped from 0.4, so it snaps up by 0.4 and then rises to 1.9 instead of 1.5, and a load also puts both doors at 1.9. A closing animation has to know where each door belongs, so per-door heights are part of the same work. A shared base would drop door 0 to 0.4 when it closes.

I replace startY with a closedYs array that Awake fills per door. I add a second array, animationStartYs, that holds each door's height at the moment an animation starts. Update no longer lerps between two fixed values. It lerps from animationStartYs[i] towards TargetY(i), which is closedYs[i] + YWhenOpenedOffset while isOpened is true and closedYs[i] otherwise. With the same two doors, door 0 now rises from 0 to 1.5 and door 1 rises from 0.4 to 1.9, and no door jumps.

Update still had to be one routine, because a door can be reversed partway. The plates become pressable again when closing starts. A player who quickly re-enters the code while the doors are still coming down triggers EffectuateOpen before the closing animation has finished. Because each animation starts from the doors' current heights, the turn is smooth. I considered two separate opening and closing loops, but they would duplicate the stagger and easing and would still need the from-where-you-are start. So the isOpened and openAnimationEnded guards become a single isAnimating flag. StartDoorAnimation sets that flag, resets doorTimeElapsed and records the start heights. The old code never reset doorTimeElapsed because there was only one run.

The stagger and the t * t easing stay as they are in both directions. For a close started with all doors at 1.5 and closed at 0, 0.75 s into the animation door 0 has t 0.5 and sits at 1.5 − 1.5·0.25 = 1.125. Door 1 has t (0.75 − 0.15)/1.5 = 0.4 and sits at 1.5 − 1.5·0.16 = 1.26. The slow start reads like a heavy door beginning to fall.

The collider is handled differently in each direction. While opening, Update disables it as soon as any door reaches t > 1, as it does now, and I now guard that with isOpened. While closing, I enable it only when every door has landed, in FinishClosing. Enabling it at the start of the close could trap a player who is standing in the doorway, and it would also block the way before the doors visibly close it.

Sorting needs to be remembered, not recomputed. EffectuateOpen now records each door renderer's and symbol renderer's order and layer in a small RendererSorting list before it overwrites them. FinishClosing writes them back and clears the list. I record only when the list is empty. If the door reopens mid-close, FinishClosing never ran, the list still holds the original values, and recording again would store the open values as the closed ones. In that case the new open sort order is computed from the doors' mid-air bounds, which is a small difference I accept. I take the snapshot at open time rather than in Awake, so that a door without a renderer fails where it already fails today and not earlier.

The public entry point is Close. Level designers can wire it to a UnityEvent by name, and it does nothing unless isOpened is true. It plays an optional closeAudioClip and invokes an optional DoEventOnClose, both under a new "When Closes" header next to the existing "When Opens" fields. I check the clip for null before calling PlaySound, because PlaySound passes whatever clip it gets straight to PlayOneShot and closing sound is optional. The state reset lives in BeginClose so that loading can reuse it. BeginClose clears input, which still holds the solution after an open. It drops any pending shouldOpen or shouldError and sets isPressable back to true before calling Reset on each plate. This mirrors what EffectuateError already does to let the player start over.

I leave the variables alone. turnVarToTrueIfCorrect stays true after a close, because it records that the code was solved. Turning it off would change the meaning of a name that GetVariableReferences reports to the rest of the program.

Saving keeps its format: GetSaveStructObject still writes solved = isOpened. A door that is closing therefore saves as closed, and I note that in its doc comment. Loading gets reworked. The solved branch used to set openAnimationEnded before EffectuateOpen(false) and then place every door by hand at startY + YWhenOpenedOffset. It now calls EffectuateOpen(false) and then SnapDoorsToTarget, which puts each door at its own open height and stops the animation before Update can run. A closed save used to do nothing. That was fine when a door could never close, but it now leaves a door open or mid-close when a closed state is loaded over it. So when the save is not solved and the door is open or animating, the load closes it quietly: BeginClose runs if it is open, then the doors snap down and FinishClosing runs, with no sound and no DoEventOnClose. A fresh, closed, idle door still sees no change from a closed save. The doc comment now names closedYs instead of startY, and it still needs Awake to have run first.

Edge cases I checked. With an empty doors array, the finished counter equals the length on the first frame, so the animation ends immediately, as before. Calling Close twice is harmless because of the isOpened check. Calling Close during the open animation turns the doors around from where they are, and FinishClosing runs once they land. Reset on a plate can lead back into didMoveOut, but both flags are already cleared by then, so nothing fires.

WeightMechanism still reaches the door only through putInput and didMoveOut, and neither changes signature or behaviour. The header comment of the class now describes closing and the open-or-closed save. The comments in Update are updated to mention the end height instead of the open height and the per-door start instead of startY.

A test should pin down several things. After opening and closing, each door is back at its own original height, including doors placed at different heights. After a close the plates are pressable and input starts empty, so the code can be solved a second time. The collider stays disabled until the last door lands. The door and symbol sorting layers and orders return to their pre-open values. Saving after a close yields solved false, and loading that save over an open door snaps it shut. The existing check that a solved door sits at 1.5 for doors starting at 0 keeps holding, since closedYs[i] + 1.5 gives the same value.

@@ -3,7 +3,9 @@
  * through putInput. When input equals the solution, or reaches its length without matching, the
  * result is only flagged, and it is applied when a plate calls didMoveOut. Opening disables the
  * plates, re-sorts the door sprites, sets a variable and fires DoEvent, and Update raises each
- * door in turn. An error sets another variable, clears input and resets the plates. The solved
+ * door in turn. An error sets another variable, clears input and resets the plates. Close lowers
+ * the doors back to where each one was placed, makes the plates pressable again and clears input,
+ * and the door sprites get their old sorting back once every door has landed. The open or closed
  * state is saved and restored, and the restore skips the animation.
  */
 using System;
@@ -45,65 +47,97 @@
     public AudioClip correctComboAudioClip;
     public UnityEvent DoEvent;
 
+    [Header("When Closes")]
+    public AudioClip closeAudioClip;
+    public UnityEvent DoEventOnClose;
+
     Collider2D mCollider;
     bool isOpened;
-    float startY;
+
+    /// <summary>
+    /// Each door's own height when closed, read in Awake.
+    /// </summary>
+    float[] closedYs;
+
+    /// <summary>
+    /// Each door's height when the running animation started, so a door can turn around mid-way.
+    /// </summary>
+    float[] animationStartYs;
+    bool isAnimating;
+
+    /// <summary>
+    /// Sorting a door sprite or symbol had before the door opened, restored once it has closed.
+    /// </summary>
+    struct RendererSorting {
+        public SpriteRenderer renderer;
+        public int order;
+        public string layer;
+    }
+    List<RendererSorting> closedSortings = new List<RendererSorting>();
 
     float doorTimeElapsed;
 
     void Update() {
-        if(!isOpened) return;
-        if(openAnimationEnded) return;
+        if(!isAnimating) return;
 
         doorTimeElapsed += Time.deltaTime;
-        
-        int openedDoorsCounter = 0;
+
+        int finishedDoorsCounter = 0;
 
         for(int i = 0; i < doors.Length; i++) {
             var door = doors[i];
-            var pos_ = door.transform.position; 
-
-            // Doors are staggered: door i starts doorsOpeningOffset * i seconds later. Example
-            // with the defaults: door 2 starts at 0.3 s, and at 1.05 s t is 0.5.
+            var pos_ = door.transform.position;
+            // Open height while opening, the door's own closed height while closing.
+            float targetY = TargetY(i);
+
+            // Doors are staggered the same way in both directions: door i starts
+            // doorsOpeningOffset * i seconds later. Example with the defaults: door 2 starts at
+            // 0.3 s, and at 1.05 s t is 0.5.
             float t = (doorTimeElapsed - (doorsOpeningOffset*i)) / doorsOpeningDuration;
-      
+
             if (t > 1) {
-                // A finished door is set to the open height every frame until all doors are done.
-                door.transform.position = new Vector3 (pos_.x, startY + YWhenOpenedOffset, pos_.z);
-
-                // Get rid of Collider
-                if(mCollider != null)
+                // A finished door is set to its end height every frame until all doors are done.
+                door.transform.position = new Vector3 (pos_.x, targetY, pos_.z);
+
+                // Get rid of Collider once an opening door is up. A closing door gets it back only
+                // when every door has landed, in FinishClosing.
+                if(isOpened && mCollider != null)
                     mCollider.enabled = false;
 
-                openedDoorsCounter++;
-            } 
+                finishedDoorsCounter++;
+            }
             else if(t < 0){
                 // Do not change, is still waiting to move
             }
             else {
-                // t * t makes the rise slow at first. At t 0.5 with the default offset the door is
-                // startY + 0.375.
-                float y = Mathf.Lerp(startY, startY + YWhenOpenedOffset, t * t);
+                // Each door moves from where it stood when the animation started, so a door that
+                // is turned around mid-way does not jump. t * t makes the move slow at first.
+                // Example: a door rising from 0 with the default offset is at 0.375 at t 0.5.
+                float y = Mathf.Lerp(animationStartYs[i], targetY, t * t);
                 door.transform.position = new Vector3(pos_.x, y, pos_.z);
             }
         }
 
-        // Logic for open animation
-        if(openedDoorsCounter == doors.Length){
-            openAnimationEnded = true;
+        // Logic for the end of either animation
+        if(finishedDoorsCounter == doors.Length){
+            isAnimating = false;
+            if(!isOpened)
+                FinishClosing();
         }
     }
 
     bool shouldError;
     bool shouldOpen;
-    bool openAnimationEnded;
 
     void Awake() {
+        closedYs = new float[doors.Length];
+        animationStartYs = new float[doors.Length];
+
         int i = 0;
         foreach (GameObject door in doors) {
-            // startY is written for each door and ends up as the last door's Y, which all doors
-            // then use as their base. Doors are therefore expected to share one starting height.
-            startY = door.transform.position.y;
+            // Each door keeps its own closed height, so doors placed at different heights open
+            // and close relative to where they were placed.
+            closedYs[i] = door.transform.position.y;
             // Each door's child symbol comes from the digit at the same position in desiredOutput,
             // not in the reversed solution. Example: "231" gives door 0 symbolList[2].
             // desiredOutput therefore needs a digit at every door's index.
@@ -189,23 +223,52 @@
             button.isPressable = false;
         }
 
+        // The closed sorting is remembered only when none is pending, so reopening a door that is
+        // still closing keeps the sorting it had before it was first opened.
+        bool rememberSorting = closedSortings.Count == 0;
+
         foreach (GameObject door in doors) {
+            var doorRenderer = door.GetComponent<SpriteRenderer>();
+            // The symbol draws one order above its door. First requires the door to have a child
+            // SpriteRenderer besides its own.
+            var renderer = door.GetComponentsInChildren<SpriteRenderer>().Where(renderer => renderer != doorRenderer).First();
+            if(rememberSorting) {
+                RememberSorting(doorRenderer);
+                RememberSorting(renderer);
+            }
+
             // Sort order
-            var doorRenderer = door.GetComponent<SpriteRenderer>();
             var sortOrder = CalcSortingOrder(doorRenderer);
             doorRenderer.sortingOrder = sortOrder;
             doorRenderer.sortingLayerName = sortingLayerWhenOpen;
-            // The symbol draws one order above its door. First requires the door to have a child
-            // SpriteRenderer besides its own.
-            var renderer = door.GetComponentsInChildren<SpriteRenderer>().Where(renderer => renderer != doorRenderer).First();
             renderer.sortingOrder = sortOrder + 1;
             renderer.sortingLayerName = sortingLayerWhenOpen;
         }
 
+        StartDoorAnimation();
+
         SetVarTrue(turnVarToTrueIfCorrect);
 
         // DoEvent may be null, so it is invoked only if set.
         DoEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Lowers the doors back to where each one was placed and makes the plates pressable again,
+    /// so the combination has to be entered anew. It can be wired to a UnityEvent, for example
+    /// from a lever or a timed trigger. Does nothing when the door is not open.
+    /// </summary>
+    public void Close(){
+        if(!isOpened) return;
+
+        if(closeAudioClip != null)
+            PlaySound(closeAudioClip);
+
+        BeginClose();
+        StartDoorAnimation();
+
+        // DoEventOnClose may be null, so it is invoked only if set.
+        DoEventOnClose?.Invoke();
     }
 
     private void SetVarTrue(string varName){
@@ -224,6 +287,66 @@
         foreach (WeightMechanism mechanism in buttons){
             mechanism.Reset();
         }
+    }
+
+    private void BeginClose(){
+        isOpened = false;
+
+        // The solved input and any pending outcome are dropped so the puzzle starts from scratch.
+        input = "";
+        shouldOpen = false;
+        shouldError = false;
+
+        foreach (var button in buttons) {
+            button.isPressable = true;
+            button.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Runs once every door has landed: the collider blocks the way again and the door sprites
+    /// and symbols go back to the sorting they had before opening.
+    /// </summary>
+    private void FinishClosing(){
+        if(mCollider != null)
+            mCollider.enabled = true;
+
+        foreach (var sorting in closedSortings) {
+            sorting.renderer.sortingOrder = sorting.order;
+            sorting.renderer.sortingLayerName = sorting.layer;
+        }
+        closedSortings.Clear();
+    }
+
+    private void StartDoorAnimation(){
+        for(int i = 0; i < doors.Length; i++) {
+            animationStartYs[i] = doors[i].transform.position.y;
+        }
+        doorTimeElapsed = 0;
+        isAnimating = true;
+    }
+
+    /// <summary>
+    /// Puts every door at its end height at once and stops the animation.
+    /// </summary>
+    private void SnapDoorsToTarget(){
+        for(int i = 0; i < doors.Length; i++) {
+            var pos_ = doors[i].transform.position;
+            doors[i].transform.position = new Vector3 (pos_.x, TargetY(i), pos_.z);
+        }
+        isAnimating = false;
+    }
+
+    private float TargetY(int index){
+        return isOpened ? closedYs[index] + YWhenOpenedOffset : closedYs[index];
+    }
+
+    private void RememberSorting(SpriteRenderer renderer){
+        closedSortings.Add(new RendererSorting{
+            renderer = renderer,
+            order = renderer.sortingOrder,
+            layer = renderer.sortingLayerName
+        });
     }
 
     public string getSolution(){
@@ -253,36 +376,38 @@
     #region Save and Load
 
 	/// <summary>
-	/// This uses startY, so it needs Awake to have run first.
+	/// This uses closedYs, so it needs Awake to have run first.
 	/// </summary>
 	public void LoadFromObject(object obj, string saveFileVersion) {
 		var castObj = obj.CastLoadedObjectTo<SaveableSystem.WeightPuzzleDoorSaveStruct>();
 
-        // openAnimationEnded is set first so Update never animates, and the doors are placed
-        // directly. EffectuateOpen(false) skips only the sound; it still sets the variable and
-        // fires DoEvent.
+        // The doors are placed directly and the animation is stopped, so Update never animates.
+        // EffectuateOpen(false) skips only the sound; it still sets the variable and fires
+        // DoEvent. A closed save shuts an open or closing door quietly, without the close sound
+        // or DoEventOnClose.
         if(castObj.solved){
-            openAnimationEnded = true;
             EffectuateOpen(false);
-
 
             // Get rid of Collider
             if(mCollider != null)
                     mCollider.enabled = false;
 
-            // Transform position
-            for(int i = 0; i < doors.Length; i++) {
-                var door = doors[i];
-                var pos_ = door.transform.position; 
-
-                // Transform to to open position
-                door.transform.position = new Vector3 (pos_.x, startY + YWhenOpenedOffset, pos_.z);
-            }   
+            // Transform to open position
+            SnapDoorsToTarget();
+        }
+        else if(isOpened || isAnimating){
+            if(isOpened)
+                BeginClose();
+
+            // Transform to closed position
+            SnapDoorsToTarget();
+            FinishClosing();
         }
 	}
 
 	/// <summary>
-	/// Only whether the door is open is saved. Partial input is not kept.
+	/// Only whether the door is open is saved, and a door that is still closing counts as closed.
+	/// Partial input is not kept.
 	/// </summary>
 	public object GetSaveStructObject() {
 		return new SaveableSystem.WeightPuzzleDoorSaveStruct{
